A telephone search in the Zendesk Sell record types sends unreliable queries. The three forms of the number share one set of filters that is overwritten while earlier searches may still be using it. A blank form can be sent with no phone filter, so unrelated records can come back for a caller. Identical forms are searched repeatedly.

Each search should carry only its own number. Blank forms should be skipped and each distinct form searched once. A telephone number with no usable form should find nothing, even alongside other criteria, and say so in the log. Searches without a telephone number must behave as before.

SearchAsync calls GetQueryParameters once and keeps the result in a single NameValueCollection. When a telephone number is given, it starts three searches, one each for E164, DialString and DisplayTel, and passes that same collection to all of them. DoSearchAsync then writes inclusive, phone and mobile straight into the collection before handing it to the client. So three pending requests hold a reference to one mutable object, and each new search rewrites what the earlier ones were given.

Whether that does harm depends on when GetRecordsAsync reads the collection. If it builds the request before its first await, each search happens to see its own number. If it awaits anything first, the later calls have already replaced the values, and all three searches can go out with the DisplayTel form. The record type should not depend on that detail of the client, because nothing in the way the two meet promises it.

The second problem is the blank check. DoSearchAsync skips the filters when the number is null or whitespace, but it still sends the request. That makes sense for the general search, which calls it without a number. For a telephone search it means something quite different: the query goes out with whatever GetQueryParameters supplied and no restriction on the number at all.

Take an internal extension where E164 is empty and both DialString and DisplayTel are "1234". Today the first search is started with no phone filter, the second with phone and mobile set to "1234", and the third with the same values again. Unless the client reads the shared collection late, the first request asks for records that have nothing to do with the caller, and its result is merged with the good ones. After the change there is exactly one request, with phone and mobile set to "1234" and inclusive set to "false".

The shared collection also makes a blank form behave differently according to its position. If E164 is "+441632960123" and DialString is empty, the second search adds no filters of its own, yet the collection still holds the E164 value from the first call, so the same search is simply repeated. A blank form in first place gives an unfiltered query, and a blank form in second place gives a duplicate. Neither is something anybody would choose on purpose.

For an ordinary number nothing should move. With E164 "+441632960123", DialString "01632960123" and DisplayTel "01632 960123", the present code starts three searches in that order, and the new code does too, with the same filter names and values. The difference is that each query is a separate object. If all three forms are "+441632960123", the three identical requests become one.

The obvious way to separate the queries is to copy the collection with the NameValueCollection copy constructor. I decide against that. The subclass may return a derived collection, such as the one HttpUtility.ParseQueryString gives, whose ToString produces an encoded query string. A plain copy would lose that, and if the client relies on it the request would break. Calling GetQueryParameters once for each number gives a collection of whatever kind the subclass normally builds, so the client keeps receiving what it receives now.

That puts a small obligation on the subclasses: GetQueryParameters has to return a new collection on each call. ContactRecordType and LeadRecordType both override it, and they probably build the collection from scratch, but that still has to be checked. I state the rule in a comment on the abstract method, since a subclass that returned a cached instance would bring the sharing back without any visible sign.

I choose the numbers before building any query, instead of leaving the blank test inside the method that sends the request. Then the sending method only sends, and the decision about what counts as a searchable number lives in one place. Where drops null and whitespace, and Distinct compares the strings exactly. I do not trim or normalise, because "01632 960123" and "01632960123" are deliberately different forms that may match differently stored values.

When no form is usable, I have to pick between a general search and an empty result. Today this case sends three searches without a phone filter. Falling back to one general search would keep that outcome, but a withheld number would then still be answered with arbitrary records. A number that cannot be matched should match nothing, so the search returns an empty sequence without calling the client, and logs a warning so that the empty result can be explained.

This has one consequence worth stating. A caller that passes a name together with a telephone number whose forms are all blank gets name matches today and will get nothing afterwards. A caller that wants a name search should leave TelephoneNumber null, and that branch keeps its single query from GetQueryParameters. I accept the difference because the alternative cannot tell a withheld call from a half-filled form.

DoSearchesAsync currently receives three tasks for a telephone search and one for a general search. It will now receive between one and three for a telephone search, and never an empty array. Since both subclasses already have to cope with a single task, they probably await the whole array and merge it. An implementation that indexed three entries for telephone searches would need attention, so this is the other thing to check, and the comment on the abstract method records the range.

The searches must still run side by side. DoSearchAsync stays an async method, and the tasks are materialised with ToArray before DoSearchesAsync is called, so every request is started before any is awaited, just as now. A lazy sequence would be wrong here, because enumerating it twice would send the requests twice. The queries are materialised as well, which means all of them exist before the first request starts.

A test should use a client double that keeps the collections it is given and inspects them only after all searches have started. It should pin three distinct forms to three separate queries in order, an empty E164 with two equal extensions to one query for "1234", and three blank forms to an empty result with no request and no call to DoSearchesAsync. A search with a null TelephoneNumber should still give one query without the telephone filters that this class sets.

@@ -2,8 +2,10 @@
  * Shared base for Zendesk Sell record types. It registers custom phone fields as dynamic phone
  * descriptors, looks records up by a type-prefixed id, runs phone or general searches through the
  * Sell client, and adds custom field values when a record is converted to JSON. SearchAsync calls
- * the subclass's GetQueryParameters, then DoSearchAsync once per query, then hands the pending
- * tasks to the subclass's DoSearchesAsync to merge.
+ * the subclass's GetQueryParameters once per query, so that no two searches share a collection,
+ * then DoSearchAsync once per query, then hands the pending tasks to the subclass's
+ * DoSearchesAsync to merge. A phone search has one query for each distinct, non-blank form of the
+ * number; without any such form it finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     internal abstract class ZendeskSellRecordType : CrmRecordType
     {
+        // Names of the filters that a telephone search adds to the subclass's query parameters.
+        private const string InclusiveFilter = "inclusive";
+        private const string PhoneFilter = "phone";
+        private const string MobileFilter = "mobile";
+
         protected readonly ZendeskSellAddin _zendesk;
 
         protected override List<DynamicDescriptorDefinition> DynamicDescriptorDefinitions { get; }
@@ -68,31 +75,34 @@
                     : new[] { match };
             }
 
-            var tasks = new List<Task<CollectionResponse>>();
-            var query = GetQueryParameters(searchParameters);
-
-            if (searchParameters.TelephoneNumber != null)
-            {
-                // Three searches, on the E.164, dial-string and display forms of the number, are
-                // all started before any is awaited, and the subclass receives them together to
-                // merge.
-                tasks.AddRange(new[]
-                {
-                    DoSearchAsync(query, searchParameters.TelephoneNumber.E164),
-                    DoSearchAsync(query, searchParameters.TelephoneNumber.DialString),
-                    DoSearchAsync(query, searchParameters.TelephoneNumber.DisplayTel)
-                });
-            }
-            else
-            {
-                tasks.Add(DoSearchAsync(query));
-            }
-
-            return await DoSearchesAsync(tasks.ToArray(), searchParameters).ConfigureAwait(false);
-        }
-
+            var queries = searchParameters.TelephoneNumber != null
+                ? GetTelephoneQueries(searchParameters)
+                : new[] { GetQueryParameters(searchParameters) };
+
+            if (queries.Length == 0)
+            {
+                // Searching without a phone filter would return records unrelated to the number,
+                // so a number that cannot be matched finds nothing.
+                Logger.Warning($"Telephone number has no searchable form - no {Name} search will be made.");
+
+                return Enumerable.Empty<AddressBookRecord>();
+            }
+
+            // ToArray starts all the searches before any is awaited, and the subclass receives
+            // them together to merge.
+            var tasks = queries
+                .Select(q => DoSearchAsync(q))
+                .ToArray();
+
+            return await DoSearchesAsync(tasks, searchParameters).ConfigureAwait(false);
+        }
+
+        // Called once for every query of a search. Each call must return a new collection, because
+        // a telephone search adds the filters for one form of the number to it.
         protected abstract NameValueCollection GetQueryParameters(SearchParameters searchParameters);
 
+        // Receives one task for a general search, and one to three for a telephone search,
+        // depending on how many distinct forms the number has. The array is never empty.
         protected abstract Task<IEnumerable<AddressBookRecord>> DoSearchesAsync(Task<CollectionResponse>[] searchTasks, SearchParameters searchParameters);
 
         internal virtual async Task<AddressBookRecord> GetByIdAsync(string id)
@@ -121,17 +131,42 @@
             return null;
         }
 
-        private async Task<CollectionResponse> DoSearchAsync(NameValueCollection q, string tel = null)
-        {
-            // A blank number adds no filters; otherwise the same number is matched against both
-            // phone and mobile, with inclusive set to false.
-            if (!String.IsNullOrWhiteSpace(tel))
-            {
-                q["inclusive"] = "false";
-                q["phone"] = tel;
-                q["mobile"] = tel;
-            }
-
+        private NameValueCollection[] GetTelephoneQueries(SearchParameters searchParameters)
+        {
+            return GetSearchableNumbers(searchParameters)
+                .Select(tel => GetTelephoneQuery(searchParameters, tel))
+                .ToArray();
+        }
+
+        private static IEnumerable<string> GetSearchableNumbers(SearchParameters searchParameters)
+        {
+            var number = searchParameters.TelephoneNumber;
+
+            // The E.164, dial-string and display forms are often equal, and some may be blank, for
+            // example for an internal extension. The forms are compared and sent exactly as they
+            // are, since differently formatted numbers may match differently stored values.
+            return new string[] { number.E164, number.DialString, number.DisplayTel }
+                .Where(tel => !String.IsNullOrWhiteSpace(tel))
+                .Distinct();
+        }
+
+        private NameValueCollection GetTelephoneQuery(SearchParameters searchParameters, string tel)
+        {
+            // The subclass builds a fresh collection for each number, so the filters set here
+            // cannot affect a search that has already been started.
+            var query = GetQueryParameters(searchParameters);
+
+            // The same number is matched against both phone and mobile, with inclusive set to
+            // false.
+            query[InclusiveFilter] = "false";
+            query[PhoneFilter] = tel;
+            query[MobileFilter] = tel;
+
+            return query;
+        }
+
+        private async Task<CollectionResponse> DoSearchAsync(NameValueCollection q)
+        {
             return await _zendesk.Client.GetRecordsAsync(Id, q).ConfigureAwait(false);
         }
 
